The socket wrappers handle cancellation badly around the edges. Calling one with an already canceled token still starts the receive, send, connect or disconnect, so a receive can swallow bytes nobody gets. An operation canceled in flight is never properly finished when it completes, and one that fails to start stays registered on the token.

Wanted: a canceled token starts nothing and yields a canceled task, even where starting would have thrown; every started operation is finished; nothing lingers on the token after a failed start. Start failures under a live token must still be thrown directly to the caller.

All four wrappers share one shape. They build a TaskCompletionSource, register a cancel action on the token, call the Begin method, and let the callback complete the source. The ordinary path is sound: the callback calls the End method, sets the result or the exception, and disposes the registration in its finally block. The trouble sits where cancellation or a failed start meets that path, and it is the same in receive, send, connect and disconnect.

The first gap is the token that is already canceled on entry. Register runs the cancel action at once, so the task is Canceled before the Begin call, which the comment on the receive wrapper even spells out. Nothing looks at that state, though, and the next statement starts the socket operation anyway. The caller receives a canceled task and reasonably assumes nothing happened, while a receive, a send or a connect is under way on its socket.

A concrete case: the peer has sent the eight bytes 1 to 8, and a caller asks for four with a canceled token. Today the task is canceled, yet BeginReceive runs and can take bytes 1 to 4 into the buffer, so the next read on that socket begins at 5. With a check straight after Register, the same call returns the canceled task, BeginReceive never runs, and the next read begins at 1. For a protocol that reads fixed lengths, that is the difference between staying aligned and misreading everything that follows.

The second gap is in the callbacks. Each one tests t.Task.IsCompleted and returns if the task is already done, which after a cancellation in flight it is. That return skips EndReceive, EndSend, EndConnect or EndDisconnect. The Begin/End pattern expects every Begin to be matched by its End, because that is where the operation hands over its outcome and lets go of what it holds. Skipping it leaves the cleanup to whatever the runtime does later.

The early return is not needed for correctness either. The callbacks already use TrySetResult and TrySetException, which return false and change nothing on a task that has finished. So the test can simply go. If the End method succeeds after a cancellation, the value is dropped; if it throws, for instance because the caller has closed the socket meanwhile, the existing catch takes the exception and TrySetException has no effect on the canceled task. The caller sees the same canceled task either way.

The third gap concerns a Begin call that throws on the spot, as it does on a disposed socket. The registration has been made by then, but the only code that disposes it lives in the callback, and the callback never fires. Take a live token and a disposed socket: today BeginReceive throws ObjectDisposedException and the cancel action, with the completion source it captures, stays attached to the token until the token's source is canceled or itself goes away. After the change the same exception reaches the caller, but the registration is disposed first. With a long-lived token and repeated failures, that stops a slow build-up.

For the failed start I keep the exception synchronous. It would be tidy to put it into the task, but a caller that invokes a wrapper without awaiting at once would then see the failure at a different moment. A bare catch that disposes and rethrows with throw keeps the exception and its timing, and adds only the release. To make room for it, the callback becomes a local AsyncCallback, so that the try block surrounds just the one Begin call and not the whole lambda.

For the canceled token I return the task of the source already built instead of making a fresh canceled one. That task carries the socket as its AsyncState, as it does today, and it has been canceled with the caller's token by the registered action. The check belongs after Register, not before it, because it then also catches a token canceled while the registration is being made. A token canceled just after the check counts as a cancellation in flight, and the callback deals with that.

One consequence is visible and intended. A call with a canceled token and a socket that cannot start the operation throws today, since Begin runs regardless. Afterwards it returns a canceled task, because Begin is not reached. I think that is the right answer to a canceled request, and the connecting code, which awaits the connect wrapper with its own token, probably treats cancellation as an ordinary way to stop; how it handles that still has to be checked.

I considered folding the four wrappers into one generic method that takes a begin and an end delegate. It would state the rule once, but it would also replace the closure-free recovery of socket and source from the callback state that the file describes as its approach, and every wrapper would have to be read anew. The fixes are small enough to make in place, and keeping the four bodies parallel lets a reader compare them side by side.

What I am not attempting is to abort an operation that is already running. The pattern offers no per-call cancel, and closing the socket from the token would take a decision that belongs to the caller. A receive canceled halfway can therefore still consume bytes, and a connect canceled halfway can still succeed. Both are true today; the comments should say so, so that a caller knows to close the socket after canceling a connect.

The looped asynchronous receive gains from this without any change to its code. It passes the token to every read, so once a token is canceled between two reads the next read no longer starts. If ten bytes are wanted, four have arrived and the token is then canceled, today a further read of up to six is issued behind the canceled task. Afterwards the four bytes stay in the buffer and the rest stays in the socket.

Several comments have to follow the behaviour. The receive summary describes the callback returning early and Begin being called after cancellation, and the note in its finally block mentions the early return; all of that stops being true. The summary of the looped receive says cancellation faults the task, where canceling it is the accurate word. The summaries for send and disconnect only refer to their counterparts and still hold.

Tests can use a pair of connected loopback sockets. One should send known bytes, call the receive wrapper with a canceled token, assert that the task is canceled, and then read the bytes intact with a plain receive. Another should call a wrapper on a disposed socket twice: with a live token it must throw directly, with a canceled token it must return a canceled task. A third should cancel a pending receive, then let data arrive, and check that the task stays canceled and no exception escapes the callback. An uncanceled round trip through each wrapper pins the ordinary results.

@@ -2,8 +2,10 @@
  * Turns the Begin/End socket calls for receive, send, connect and disconnect into Tasks that a
  * CancellationToken can complete early. Each wrapper builds a TaskCompletionSource whose
  * AsyncState is the socket and passes that source as the callback state. The callback then
- * recovers both without a closure. On top of these, loops receive an exact byte count, and one
- * helper reads a single byte.
+ * recovers both without a closure. A token that is already canceled starts no socket call, every
+ * call that did start is finished with its End method even when the Task was canceled meanwhile,
+ * and a call that fails to start releases its token registration. On top of these, loops receive
+ * an exact byte count, and one helper reads a single byte.
  */
 using System;
 using System.Net.Sockets;
@@ -14,24 +16,30 @@
     public static class SocketHelper
     {
         /// <summary>
-        /// Cancellation only moves the Task to Canceled; the socket operation keeps running, and
-        /// when its callback fires it sees the completed task and returns early. If the token is
-        /// already canceled, Register runs the cancel action at once, before BeginReceive is
-        /// called.
+        /// If the token is already canceled, Register runs the cancel action at once and the
+        /// canceled Task is returned without calling BeginReceive, so no bytes leave the socket.
+        /// Cancellation during the receive only moves the Task to Canceled; the socket operation
+        /// keeps running, and its callback still calls EndReceive and drops the result. Bytes
+        /// taken by such a receive are lost to later reads. An exception from BeginReceive itself
+        /// is thrown directly to the caller and does not go through the Task.
         /// </summary>
         public static Task<int> ReceiveAsync(this Socket socket, byte[] buffer, int offset, int size, SocketFlags socketFlags, CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<int>(socket);
             var reg = cancellationToken.Register(() => { tcs.TrySetCanceled(cancellationToken); });
-            socket.BeginReceive(buffer, offset, size, socketFlags, iar =>
+            // An already canceled token has completed the task inside Register, so there is
+            // nothing left to start.
+            if (tcs.Task.IsCanceled)
+                return tcs.Task;
+
+            AsyncCallback callback = iar =>
            {
                var t = (TaskCompletionSource<int>)iar.AsyncState;
                var s = (Socket)t.Task.AsyncState;
                try
                {
-                   if (t.Task.IsCompleted)
-                       return;
-
+                   // The End call is made even after a cancellation; TrySetResult then has no
+                   // effect and the byte count is dropped.
                    t.TrySetResult(s.EndReceive(iar));
                }
                catch (Exception exc)
@@ -40,12 +48,23 @@
                }
                finally
                {
-                   // The registration is released on every path, including the early return, so
+                   // The registration is released on every path, including a failed End call, so
                    // the token does not keep the completion source alive.
                    reg.Dispose();
                }
-           },
-            tcs);
+           };
+
+            try
+            {
+                socket.BeginReceive(buffer, offset, size, socketFlags, callback, tcs);
+            }
+            catch
+            {
+                // The callback never fires when the call does not start, so the registration has
+                // to be released here.
+                reg.Dispose();
+                throw;
+            }
             return tcs.Task;
         }
 
@@ -56,15 +75,16 @@
         {
             var tcs = new TaskCompletionSource<int>(socket);
             var reg = cancellationToken.Register(() => { tcs.TrySetCanceled(cancellationToken); });
-            socket.BeginSend(buffer, offset, size, socketFlags, iar =>
+            if (tcs.Task.IsCanceled)
+                return tcs.Task;
+
+            AsyncCallback callback = iar =>
             {
                 var t = (TaskCompletionSource<int>)iar.AsyncState;
                 var s = (Socket)t.Task.AsyncState;
                 try
                 {
-                    if (t.Task.IsCompleted)
-                        return;
-
+                    // Made even after a cancellation, as in ReceiveAsync.
                     t.TrySetResult(s.EndSend(iar));
                 }
                 catch (Exception exc)
@@ -75,27 +95,41 @@
                 {
                     reg.Dispose();
                 }
-            }, tcs);
+            };
+
+            try
+            {
+                socket.BeginSend(buffer, offset, size, socketFlags, callback, tcs);
+            }
+            catch
+            {
+                // Not started, so the callback will not release the registration.
+                reg.Dispose();
+                throw;
+            }
             return tcs.Task;
         }
 
         /// <summary>
         /// Completes with a null result once EndConnect succeeds; a connect failure becomes the
-        /// Task's exception.
+        /// Task's exception. An already canceled token starts no connect. Cancellation during the
+        /// connect does not stop it, so the socket may still become connected afterwards and the
+        /// caller should close it.
         /// </summary>
         public static Task ConnectAsync(this Socket socket, string host, int port, CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<object>(socket);
             var reg = cancellationToken.Register(() => { tcs.TrySetCanceled(cancellationToken); });
-            socket.BeginConnect(host, port, iar =>
+            if (tcs.Task.IsCanceled)
+                return tcs.Task;
+
+            AsyncCallback callback = iar =>
            {
                var t = (TaskCompletionSource<object>)iar.AsyncState;
                var s = (Socket)t.Task.AsyncState;
                try
                {
-                   if (t.Task.IsCompleted)
-                       return;
-
+                   // Made even after a cancellation, as in ReceiveAsync.
                    s.EndConnect(iar);
                    tcs.TrySetResult(null);
                }
@@ -107,7 +141,18 @@
                {
                    reg.Dispose();
                }
-           }, tcs);
+           };
+
+            try
+            {
+                socket.BeginConnect(host, port, callback, tcs);
+            }
+            catch
+            {
+                // Not started, so the callback will not release the registration.
+                reg.Dispose();
+                throw;
+            }
             return tcs.Task;
         }
 
@@ -119,15 +164,16 @@
         {
             var tcs = new TaskCompletionSource<object>(socket);
             var reg = cancellationToken.Register(() => { tcs.TrySetCanceled(cancellationToken); });
-            socket.BeginDisconnect(reuseSocket, iar =>
+            if (tcs.Task.IsCanceled)
+                return tcs.Task;
+
+            AsyncCallback callback = iar =>
             {
                 var t = (TaskCompletionSource<object>)iar.AsyncState;
                 var s = (Socket)t.Task.AsyncState;
                 try
                 {
-                    if (t.Task.IsCompleted)
-                        return;
-
+                    // Made even after a cancellation, as in ReceiveAsync.
                     s.EndDisconnect(iar);
                     tcs.TrySetResult(null);
                 }
@@ -139,7 +185,18 @@
                 {
                     reg.Dispose();
                 }
-            }, tcs);
+            };
+
+            try
+            {
+                socket.BeginDisconnect(reuseSocket, callback, tcs);
+            }
+            catch
+            {
+                // Not started, so the callback will not release the registration.
+                reg.Dispose();
+                throw;
+            }
             return tcs.Task;
         }
 
@@ -163,8 +220,10 @@
         }
 
         /// <summary>
-        /// Same loop as ReceiveAllBytes. The token is passed to every read, so cancellation faults
-        /// the awaited Task instead of returning false.
+        /// Same loop as ReceiveAllBytes. The token is passed to every read, so cancellation cancels
+        /// the awaited Task instead of returning false. When the token is canceled between two
+        /// reads, no further read is started: the bytes read so far stay in the buffer and the
+        /// rest stays in the socket.
         /// </summary>
         public static async Task<bool> ReceiveAllBytesAsync(this Socket socket, byte[] buffer, int size, SocketFlags socketFlags, CancellationToken cancellationToken = default(CancellationToken))
         {
